Several checks in the dialog tests use indirect assertion idioms that hide what they actually test. The integer fields are compared against an untyped value, so the test depends on boxed equality and needs a comment to explain that it also checks the field type. The message-box checks compare whole arrays, or a count followed by indexes. When one of them fails, the report is confusing. I want each check to state directly what it expects: an integer field holds an int of a given value, and a run shows exactly one message or an ordered set of messages. Every check must stay at least as strict as it is today.

The integer fields are read through `Saisie(...).Value`, which is typed object, and compared with `Assert.Equal(4, ...)`. Because `Value` is object, xUnit picks the generic overload with T as object, and the comparison relies on the boxed values being equal. A comment is needed to explain that this passes only when txt_Etendue is typed Entier and holds 4, because only then is the box an int. The same idiom appears for txt_numPlanning in the fill test, and for both fields in the defaults test after bad XML, where those lines have no such comment.

The check works, but its intent lives in the comment. When it fails, the report is poor. Suppose the box held a boxed long 4. The assertion would show an expected value of 4 and an actual value of 4, and the reader would have to guess that the types differ. `Assert.IsType<int>` states the type check directly. Its failure names both the expected type and the actual one, and it returns the unboxed int, which can then go to an ordinary `Assert.Equal(4, ...)` between two ints. It is as strict as before: int is sealed, so exact-type matching rejects the same values that boxed equality rejected, and a null still fails.

Four call sites need this, so I add a small private helper next to `Coche`, named `Entier`, that returns `Assert.IsType<int>(Saisie(strNom).Value)`. `Coche` already returns a typed value from a control, so this matches the existing style. The old comment about Entier boxes moves into the helper's summary, where it stays true. At the call site it would now describe a comparison that no longer takes place.

The message checks are the second half. The defaults test and the wrong-input test each compare `oPilote.Messages` with a one-element array. That is an awkward way to say "exactly one message, and it is this text". `Assert.Single` says it plainly. It fails if the count is not one and returns the element, which I then compare with `Assert.Equal`, expected text first. The check is just as strict: zero or two messages fail, and so does a different text.

The connection test currently runs `Assert.Equal(2, oPilote.Messages.Count)` and then indexes `[0]` and `[1]` for two different checks: an exact match for the success text and a prefix match for the failure text. `Assert.Collection` exists for this shape. It takes one inspector per expected element, in order, and fails on a count mismatch. If only one message were recorded, today's first assertion would report expected 2 and actual 1 without showing what that message said. With `Assert.Collection`, the report probably includes the collection's contents. If two messages come in the wrong order, the failing inspector points at the element index. The prefix rule under Mono, explained by the French comment just above, remains a `StartsWith` inside the second inspector. The text passed to it is unchanged.

I considered folding the integer checks into one combined call, such as a two-argument helper that asserts internally. I keep `Assert.Equal(4, Entier(...))` at the call site so that the expected value stays visible next to the field name, as it does for the `BoxText` and `Coche` checks around it. A helper that hides the comparison would make those four lines read differently from their neighbours.

I also considered `Assert.Equal(new[] {...}, ...)` for the two-message case, to match the other two tests. That would lose the prefix match, which the comment says is required, so `Assert.Collection` is the right tool there. `Assert.Single` is its one-element counterpart.

Some things stay as they are. The `Assert.Empty(oPilote.Messages)` in the OK test is already the direct idiom. The exact-text checks `Assert.Equal(XML_CONFIGURATION, _oHote.Configuration)` are deliberate and must keep comparing exact text. The field-by-field checks on the deserialized result already compare typed properties, so none of these needs changing.

`Assert.IsType<T>(object)` in xUnit returns T, and `Assert.Single` and `Assert.Collection` take an `IEnumerable<T>`. `oPilote.Messages` already goes to `Assert.Equal` as a sequence and has `Count` and an indexer, so it is probably a list of strings and fits all three. The lambdas given to `Assert.Collection` call void assertions, so they convert to `Action<string>` without difficulty.

Take the examples with their values. The fill test with XML_CONFIGURATION sets nbSemaine to 4 and numPlanning to 2. Today it passes if `Value` gives boxed int 4 and 2. With the change, `Entier` returns 4 and 2 and the int comparisons pass, so the behaviour is the same. The bad-XML test records the single message "Echec de la déserialisation : pas du XML". `Assert.Single` returns it and the comparison passes, just as the array comparison did. The connection test records "La connexion réalisée avec succès" and then a text that starts with the failure line, a newline and the login error. Both inspectors pass, just as the count-and-index checks did. The change affects only the case where something goes wrong, and then the report states the real fault.

@@ -66,6 +66,15 @@
             return claPilote.Controle<VSCheckBox>(_frmDialogue, strNom).Checked;
         }
 
+        /// <summary>
+        /// Value gives a boxed int only for an Entier box, so IsType fails unless the box is typed
+        /// Entier, and otherwise gives the unboxed int for the comparison.
+        /// </summary>
+        private int Entier(string strNom)
+        {
+            return Assert.IsType<int>(Saisie(strNom).Value);
+        }
+
         private void Cliquer(string strNom)
         {
             claPilote.Controle<Button>(_frmDialogue, strNom).PerformClick();
@@ -84,10 +93,8 @@
             Assert.Equal("Planning", Saisie("txt_Base").BoxText);
             Assert.Equal("jean", Saisie("txt_User").BoxText);
             Assert.Equal("mdp", Saisie("txt_Password").BoxText);
-            // Value gives a boxed int only for an Entier box, so this passes only if txt_Etendue
-            // is typed Entier and holds 4.
-            Assert.Equal(4, Saisie("txt_Etendue").Value);
-            Assert.Equal(2, Saisie("txt_numPlanning").Value);
+            Assert.Equal(4, Entier("txt_Etendue"));
+            Assert.Equal(2, Entier("txt_numPlanning"));
             Assert.False(Coche("chk_Journal"));
             Assert.True(Coche("chk_Developpement"));
         }
@@ -101,14 +108,14 @@
             {
                 _oHote.Configurer("pas du XML");
 
-                Assert.Equal(new[] { "Echec de la déserialisation : pas du XML" }, oPilote.Messages);
+                Assert.Equal("Echec de la déserialisation : pas du XML", Assert.Single(oPilote.Messages));
             }
 
             // After the failed read, the fields show the defaults. Planning 0 would itself fail
             // validation.
             Assert.Equal("", Saisie("txt_Serveur_Instance").BoxText);
-            Assert.Equal(10, Saisie("txt_Etendue").Value);
-            Assert.Equal(0, Saisie("txt_numPlanning").Value);
+            Assert.Equal(10, Entier("txt_Etendue"));
+            Assert.Equal(0, Entier("txt_numPlanning"));
             Assert.True(Coche("chk_Journal"));
             Assert.False(Coche("chk_Developpement"));
         }
@@ -158,7 +165,7 @@
                 () => { bOuvertApresOK = _frmDialogue.Visible; Cliquer("btn_Annuler"); }))
             {
                 Assert.Equal(DialogResult.Cancel, _oHote.Afficher());
-                Assert.Equal(new[] { "Le serveur/instance doit être renseigné." }, oPilote.Messages);
+                Assert.Equal("Le serveur/instance doit être renseigné.", Assert.Single(oPilote.Messages));
             }
 
             Assert.True(bOuvertApresOK);
@@ -199,9 +206,9 @@
                 _oHote.Afficher();
 
                 // Sous Mono, SqlException.Message répète le texte du serveur : seul son début compte.
-                Assert.Equal(2, oPilote.Messages.Count);
-                Assert.Equal("La connexion réalisée avec succès", oPilote.Messages[0]);
-                Assert.StartsWith("La connexion au serveur a echoué." + Environment.NewLine + "Login failed for user 'jean'.", oPilote.Messages[1]);
+                Assert.Collection(oPilote.Messages,
+                    strMessage => Assert.Equal("La connexion réalisée avec succès", strMessage),
+                    strMessage => Assert.StartsWith("La connexion au serveur a echoué." + Environment.NewLine + "Login failed for user 'jean'.", strMessage));
             }
 
         }
